When an appearance message goes wrong, the log is little help. The unsupported-type error gives only a number, in a garbled text, without saying which object was meant. An object that cannot be created, a contained item without identity or position, or an item sent for something that is not a container goes unexplained, and improvement data of the wrong shape is silently ignored. Each case should leave an error naming the owning object and, where known, the item. The unusable object or item should be dropped, so the remaining items are still handled.

The handler has exactly one diagnostic in the lines I am concerned with, the one in the default branch of the type switch. It prints the type number and nothing else, and its format string opens a bracket that it never closes. Somebody reading the log learns that a type was refused, but not which object the server meant. The appearance in the same message can hold a domain address, and the message itself can hold a rid and a room, so the useful facts are at hand and are simply not written.

The other bad cases have no message at all. After the switch, ob is used straight away, so if creation ever gives back null the handler probably dies on a null reference that says nothing about the object. I still have to check whether CreateUser and CreateProperty can return null, but the cost of reporting it is one comparison. An item with no rid key falls through to reading domain_address, and if that is missing as well, the failure is equally anonymous.

Two cases sit further down in the item handling. A new item is loaded through (ob as Container).LoadProperty, and the as cast yields null when ob is some other kind of object, so the call fails after the item has already been created. The improvement value is worse in a way, because nothing fails: it is taken out of the item, and a value that is not a mapping is skipped by the IsMapping test. The item then exists without its refined attributes and nobody is told.

What all of these need is the same context, so I want one private method that takes a problem text, the message and the owner's rid, and writes a single error with type, rid, domain address and room. Repeating four lookups at every call would invite the texts to drift apart. A tiny companion reads a key as text and answers "none" when the key is absent, because both room and domain_address can be missing and a diagnostic must not fail on that. It only reads keys that this handler already treats as strings.

I keep to App.log.Error with a tag, a format and one argument, since that is the shape already in use here. The finished text goes in as the argument to "{0}" and not as the format itself, so a brace inside a server-supplied rid cannot upset the formatting. Whether the logger has quieter levels would have to be checked, but every case I report is a message that could not be applied as sent, so error is the right level anyway.

One trap is the rid variable. It holds the owner's rid after the switch, but the item code assigns the item's rid to the same variable. If I passed rid along from there, the report would label the item as the owner. I therefore copy it to ownerRid right after the switch, where every path that gets that far has assigned it. In the default branch it is not assigned yet, so there I read the rid key from the message. The context text is built only when something is reported, so an ordinary appearance pays for no string building.

Reporting alone is not quite enough, because letting the code run on into the same failure would still lose every item after the bad one. The default branch already sets the pattern of logging and then dropping, and I follow it: an object that was not created ends the handler, and a bad item is skipped with continue. For new items I test the container and the pos key before calling CreateProperty, so an item that has nowhere to go is no longer created first and left loose. An item that already exists does not pass through those tests and is still merged, because that branch needs neither.

Take an unsupported message with type 3, a domain address of "d1", and neither rid nor room. Today it logs "Type(3 of object is not support yet!". Afterwards it logs "Type of object is not support yet! [type=3, rid=none, domain_address=d1, room=none]", and the handler returns as before. I keep the wording at the front so that a search for "of object is not support yet" still finds it.

For an item, take two entries under an owner with rid "r1", the first holding only pos "5" and the second complete. Today the first entry breaks on the missing domain_address and the second is probably never reached. Afterwards the log says that the item at pos 5 has neither rid nor domain_address, with rid=r1 in the context, and the second entry is loaded. If an item "r2" carries the number 7 as improvement, it is still created and loaded without it, but now with an error naming both r2 and r1.

One point to verify is whether the server sends a plain zero to mean no improvement, since that would now produce an error for each such item. Tests should pin down that the owner's rid, not the item's, appears in the context, that a good item after a bad one is still loaded, that an owner which is no container leads to no item creation, and that a well-formed message logs nothing.

@@ -19,6 +19,25 @@
 
 	   	//输出该消息类的标识名
         public string GetName() { return "msg_appear"; }
+		//取映射中的字符串用于日志，键不存在时为none
+		private static string TextOf(LPCMapping map, string key)
+		{
+			return map.ContainsKey(key) ? map[key].AsString : "none";
+		}
+
+		//记录错误日志，附带所属对像的类型、rid、域地址及房间
+		private static void Report(string problem, LPCMapping mapData, string rid)
+		{
+			string text = string.Format("{0} [type={1}, rid={2}, domain_address={3}, room={4}]",
+				problem,
+				mapData["type"].AsInt,
+				rid,
+				TextOf(mapData["appearance"].AsMapping, "domain_address"),
+				TextOf(mapData, "room"));
+			// The text is passed as an argument, so braces in server data are not read as a format.
+			App.log.Error("MsgAppear.cs", "{0}", text);
+		}
+
 		//某对像出现
         public void Go(LPCValue para)
         {
@@ -81,7 +100,13 @@
 				break;
 			default:
 				// Returning here keeps ob from being used unassigned by the move step below.
-				App.log.Error("MsgAppear.cs", "Type({0} of object is not support yet!", mapData["type"].AsInt);
+				Report("Type of object is not support yet!", mapData, TextOf(mapData, "rid"));
+				return;
+			}
+			// rid is reused for the contained items below, so the owner's rid is kept for the log.
+			string ownerRid = rid;
+			if (ob == null) {
+				Report("Object could not be created, dropped", mapData, ownerRid);
 				return;
 			}
 			// Because of the check at the top, a room key reaching this point always equals the
@@ -98,8 +123,12 @@
 				LPCMapping mapProperty = item.AsMapping;
 				if (mapProperty.ContainsKey("rid")) {
 					rid = mapProperty["rid"].AsString;
+				} else if (mapProperty.ContainsKey("domain_address")) {
+					rid = DomainAddress.GetRidByDomain(mapProperty["domain_address"].AsString);
 				} else {
-					rid = DomainAddress.GetRidByDomain(mapProperty["domain_address"].AsString);
+					// Without an identity the item is skipped; the items after it are still handled.
+					Report("Item at pos " + TextOf(mapProperty, "pos") + " has neither rid nor domain_address, skipped", mapData, ownerRid);
+					continue;
 				}
 				
 				// improvement is taken out before the merge or creation, so it is written
@@ -107,6 +136,10 @@
 				LPCValue improvement = mapProperty["improvement"];
 			
 				mapProperty.Remove("improvement");
+				// An improvement that is not a mapping is never written to the item, so it is
+				// reported here; the item itself is still handled.
+				if (improvement != null && !improvement.IsMapping)
+					Report("Item(" + rid + ") has an improvement that is not a mapping, ignored", mapData, ownerRid);
 				//查看容器物品是否已存在
 				Property property = Rid.FindObjectByRid(rid);
 				if (property != null) {
@@ -118,8 +151,23 @@
 							property.dbase.Set("improvement/"+key, improvement.AsMapping[key]);
 					}
 				} else {
+					// Checked before creation, so an item that has nowhere to go is never created.
+					Container container = ob as Container;
+					if (container == null) {
+						Report("Item(" + rid + ") skipped, object is not a container", mapData, ownerRid);
+						continue;
+					}
+					if (!mapProperty.ContainsKey("pos")) {
+						Report("Item(" + rid + ") skipped, it has no pos", mapData, ownerRid);
+						continue;
+					}
+
 					//创建对像装载至容器
 					property = PropertyM.CreateProperty(rid, mapProperty);
+					if (property == null) {
+						Report("Item(" + rid + ") could not be created, skipped", mapData, ownerRid);
+						continue;
+					}
 
 					// A new item gets the whole improvement mapping in one Set. It is then loaded
 					// into ob, cast to Container, at the item's pos.
@@ -128,7 +176,7 @@
 					}
 
 					//容器只可Equiq特殊对像
-					(ob as Container).LoadProperty(property, mapProperty["pos"].AsString);
+					container.LoadProperty(property, mapProperty["pos"].AsString);
 				}
 			}
 		}
